The shipped-formula test can pass on the wrong evidence. The compose helper reads the latest compose request on record, even if the compose it just confirmed sent none. The slot and serial checks only count distinct values, so a repeated card in an extra slot, or a compose sent twice, goes unnoticed. Each compose should be judged on its own single request, with exactly five slots.

After confirming the compose, BuyAndCompose takes the last request whose key is the compose path and returns its material_list. Nothing there ties that request to the confirmation that has just happened. When the helper runs a second time against the same server and the second compose sends nothing, Last still finds the first one and hands back its materials as if they were new. TapFor probably waits for a request on that path, but whether it insists on a fresh one still has to be checked, and the helper should not depend on it.

The checks on the result are loose in the same way. The comment promises that each slot sends an owned card of its own, yet the only count is slots.Distinct().Count(). Take a list a|b|c|d|e|a: it splits into six slots with one card sent twice, the distinct count is 5, and the check passes. With slots.Length held to 5 as well, that list fails at 6, while a|b|c|d|e passes both. The distinct check must stay, since a|b|c|d|a has the right length and still repeats a card. The serials have the same gap: composes carrying 2008, 2009 and 2009 give two distinct values, all above 2007, so a doubled compose slips through.

I count the composes on record before tapping obj_compose and require more of them after the confirmation, then read the last one. If the first compose sent a|b|c|d|e and the second sends nothing, the present lines return a|b|c|d|e again, its slot checks pass, and the trouble only surfaces later as one distinct serial instead of two. With the count, 1 before and 1 after, the helper fails at once and says which formula sent no request. Emptying the recorded requests before each compose would also separate them, but the serial check at the end reads both composes from that same record, so it has to stay whole.

The helper is also called with formula 0 from FormulaComposeTests and PopupTabAndListTests, so its signature and the string it returns stay as they are. For that reason it asks only for at least one new request; the stricter rule of exactly one per formula belongs in this test, where the loop index gives the expected total: 1 after the first formula, 2 after the second. In the doubled case above, the second pass finds 3 and fails.

Selecting compose requests and parsing their bodies is now needed in several places, so one small private method does it and the serial check reads from it too. It parses every compose on record rather than just the last, which is negligible for the two this test expects. I do not try to take a slot's text apart to compare card numbers alone, because these lines show only that an empty slot begins with -1, and guessing at the rest would make the test brittle.

@@ -20,11 +20,22 @@
 			Player.TapFor(server, "btn_yes", "item/compose_formula_buy");
 			Util.PopupBox.GetInstance().DeletePopupAll();
 			StartupScene.Frames(1);
+			int nSent = ComposesSent(server).Length;
 			Player.Tap("obj_compose");
 			StartupScene.Frames(2);
 			Player.TapFor(server, "btn_yes", WebServer.PathOf(EnumList.eWEBCOMM.GAME_COMPOSEFORMULAITMEUSE));
 			Util.PopupBox.GetInstance().DeletePopupAll();
-			return (string)LitJson.JsonMapper.ToObject(server.Requests.Last(r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.GAME_COMPOSEFORMULAITMEUSE)).Value)["material_list"];
+			// This compose's own request, never one that an earlier compose left on record.
+			LitJson.JsonData[] composes = ComposesSent(server);
+			Assert.True(composes.Length > nSent, "The compose of formula " + nFormula + " sent no request.");
+			return (string)composes[composes.Length - 1]["material_list"];
+		}
+
+		/// <summary>The bodies of the compose requests the server has on record, oldest first.</summary>
+		private static LitJson.JsonData[] ComposesSent(WebServer server)
+		{
+			string path = WebServer.PathOf(EnumList.eWEBCOMM.GAME_COMPOSEFORMULAITMEUSE);
+			return server.Requests.Where(r => r.Key == path).Select(r => LitJson.JsonMapper.ToObject(r.Value)).ToArray();
 		}
 
 		[Fact]
@@ -45,12 +56,15 @@
 						Assert.Equal(new[] { "3,000", "2,000" }[i], ScoutMixEffect.GetInstance().buyPrice.text);
 						// The formula bought, then composed: each slot sends an owned card of its own.
 						string[] slots = BuyAndCompose(server, i).Split('|');
+						Assert.Equal(5, slots.Length);
 						Assert.Equal(5, slots.Distinct().Count());
 						Assert.DoesNotContain(slots, s => s.StartsWith("-1"));
+						// One request for each formula composed so far, none sent twice.
+						Assert.Equal(i + 1, ComposesSent(server).Length);
 					}
 				});
 				// Each formula bought took a serial of its own, past the account's items (2001 to 2007).
-				long[] serials = server.Requests.Where(r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.GAME_COMPOSEFORMULAITMEUSE)).Select(r => (long)LitJson.JsonMapper.ToObject(r.Value)["inventory_item_idx"]).ToArray();
+				long[] serials = ComposesSent(server).Select(c => (long)c["inventory_item_idx"]).ToArray();
 				Assert.Equal(2, serials.Distinct().Count());
 				Assert.All(serials, n => Assert.True(n > 2007));
 			}
